Building a scene gives no account of itself. When a test or the game loop calls the scene builder, nothing reports which level was taken as the start menu or as a mission, which objects and components were created where in the hierarchy, which tags were set, or how the animation clips and their events were set up. The class comment says missions start at level 3, yet levels 1 and 2 are quietly built as missions. A clip event timed after the clip's end would never fire, and nothing says so. Building must stay silent by default, but it should be possible to opt in to a readable trace of each build.

Today `Build` picks between the start menu and a mission on nothing more than `level == 0`. Every other value, including 1, 2 and negative numbers, goes to `BuildMission`. The summary comment says "levels from 3 on are missions", so a call with level 1 or 2 does something the class's own description does not cover, and no warning is raised. That is the first diagnostic gap.

The second gap is the hierarchy itself. `Make` creates a `GameObject`, parents it, sets it active or not and returns it. `Add<T>` attaches a component. Neither leaves any trace. When a test finds a missing object or a component on the wrong node, the only option is to read the builder again by hand. The hierarchy is several levels deep, for example `Menus/StoreWeapons/Prefabs/StoreMenuItem/Position/Heading`, so a dump of paths would be the most useful output.

The third gap is tags and clips. `BuildMission` sets six tags by direct assignment, and the rest of the game probably finds those objects by tag. `Clip` builds an `AnimationClip` and may add one event at `eventTime`. Nothing checks that the event falls within `length`. Today every call passes consistent values: ChopperRide 3s with its event at 2s, and ChopperFlyAway 2s with its event at 1s. Still, an event placed after the end would silently never fire, and that would only show up as a mission that stalls at the drop-off.

The file must stay silent by default, because tests and the example program call into it all the time. The program wires `Scenes.Build` in as `EngineLoop.SceneBuilder`. The combat tests call `Scenes.Make` and `Scenes.Add` directly to graft extra charlies, set pieces and prefabs onto built scenes. So I want an opt-in sink rather than printing. A public `Action<string>` that is null by default fits best: a test can point it at its own output, and the game can point it at whatever console it has. I do not call a logging API of the engine layer, because nothing in this file calls one, and I do not want the builder to depend on one. A boolean flag plus `Console.WriteLine` would also work, but it would tie the output to stdout and make it awkward for a test to capture. The delegate costs one field.

To print paths, I need each object's place in the hierarchy. The file only ever sets `transform.parent`, so I will not depend on reading it back or on the name of a `GameObject`. `Make` already knows both the new name and the parent it was given, so it can record the path itself in a dictionary keyed by the `GameObject`: the parent's recorded path plus "/" plus the name, or just the name at the root. A lookup helper returns that path, or "(unrecorded)" for objects made before the sink was set or made elsewhere. Recording happens only while `Log` is set, so the dictionary does not grow during ordinary test runs. `Build` clears it at the start, because each build describes a fresh scene.

`Build` then logs which kind of level it is building and whether `nativeJNI` was created or already present. The second case matters because that object survives between levels and is looked up with `GameObject.Find`. For levels below 3 that are not 0, it logs a line saying the level is built as a mission even though it is below the first mission level. At the end it reports how many objects the build made. That count comes from a counter that `Make` increments unconditionally and `Build` resets. Counting is one integer increment, so it does not need a guard.

`Add<T>` keeps its return value and still calls `AddComponent<T>` first. Only afterwards does it report `typeof(T).Name` and the path. `Text` reports the text it set, but only when the text is non-empty, so most of the TextMeshes are listed once by `Make` and `Add` and not a third time. `Clip` reports its name, length and event. When `eventTime > length` it reports a warning that names both values. I compare strictly because an event at exactly the end still fires in a clip of that length.

For tags I introduce a small helper that assigns the tag and then reports it. `player`, `HeroModel`, `CameraParent` and `CameraContainer` are plain `GameObject`s, so they go straight through the helper. `CameraFollowPlayer` and `ComboCounter` were previously tagged through the returned component's `tag`. I split each into a local `GameObject`, call `Add` on it first just as before, and then tag the object. On a component, `tag` stands for its object's tag, so the result is the same and the order of component-then-tag is kept.

`BuildStore` gets one summary line: which category the store shows, where its items go and where its prefab lives. I keep the `Items` object in a local so I can name its path without asking a `Transform` for its `GameObject`. The assignment `store.storeItemParent = items.transform` is the same value as before. `BuildHud` reports how many supply buttons and pool textures it filled, taken from the array lengths the loops already use. `BuildArena` counts the charlies it creates and reports them with the number of covers. That lets a test that adds a "Set C" charlie compare against the arena's own count of 4.

Edge cases: `Make` with a parent that was not recorded produces "(unrecorded)/Name". That is honest, and it only happens when the sink was attached mid-build or the parent was made before `Build` cleared the dictionary. Negative levels also trigger the below-3 warning, which is correct because they are built as missions too. With `Log` null, `Trace` returns at once, and the only remaining cost is the string concatenation in a few call sites plus one counter. Names, signatures, return values and object creation order are all untouched, so every caller keeps getting the same objects.

As an example, take `Build(0)` with a sink set. The first lines are now "Build level 0 (start menu)", "Make nativeJNI" and "Add nativeJNI to nativeJNI", later "Make Menus/StartScreen/AboutButton (inactive)", then for each store a line such as "Store StoreWeapons shows Weapons, items under Menus/StoreWeapons/Scroller/Items, prefab Menus/StoreWeapons/Prefabs/StoreMenuItem", and finally "Built level 0: N objects". Today the same call prints nothing. `Build(1)` today silently builds a mission. Now it also reports "Level 1 is below the first mission level 3; building it as a mission", logs "Clip ChopperRide (3s) fires OnChopperDropOff at 2s", and, after the arena is built, "Arena: 1 zone with 1 cover and 4 charlies in 2 sets".

A test should pin down three things. First, with the sink null, a build produces the same scene as before. Second, with a sink collecting lines, `Build(0)` yields a line for `Menus/StartScreen/AboutButton (inactive)`, and a mission build yields the tag lines for Player and CameraFollowPlayer. Third, `Build(1)` produces the below-3 warning and `Build(3)` does not. A clip check beyond the current calls would need `Clip` to be reachable, which it is not, so that warning is covered only by reading the code.

@@ -1,19 +1,52 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// The host's part of the scenes: the objects a Unity scene would hold, with their inspector values.
 /// Level 0 is the start menu; levels from 3 on are missions.
+/// When Log is set, each object, component, tag and clip made is reported to it, objects by their path in the hierarchy.
 /// </summary>
 public static class Scenes
 {
+	/// <summary>Receives one line per step of a build; null (the default) keeps building silent.</summary>
+	public static Action<string> Log;
+
+	static readonly Dictionary<GameObject, string> paths = new Dictionary<GameObject, string>();
+	static int made;
+
+	static void Trace(string line)
+	{
+		if (Log != null)
+			Log(line);
+	}
+
+	static string PathOf(GameObject go)
+	{
+		string path;
+		if (go != null && paths.TryGetValue(go, out path))
+			return path;
+		return "(unrecorded)";
+	}
+
 	public static void Build(int level)
 	{
+		made = 0;
+		paths.Clear();
+		Trace("Build level " + level + (level == 0 ? " (start menu)" : " (mission)"));
 		if (GameObject.Find("nativeJNI") == null)
 			Add<nativeJNI>(Make("nativeJNI"));
+		else
+			Trace("nativeJNI already present, kept");
 		if (level == 0)
 			BuildStartMenu();
 		else
+		{
+			if (level < 3)
+				Trace("Level " + level + " is below the first mission level 3; building it as a mission");
 			BuildMission();
+		}
+		Trace("Built level " + level + ": " + made + " objects");
 	}
 
 	public static GameObject Make(string name, GameObject parent = null, bool active = true)
@@ -22,18 +55,37 @@
 		if (parent != null)
 			go.transform.parent = parent.transform;
 		go.SetActive(active);
+		made++;
+		if (Log != null)
+		{
+			string path = parent != null ? PathOf(parent) + "/" + name : name;
+			paths[go] = path;
+			Trace("Make " + path + (active ? "" : " (inactive)"));
+		}
 		return go;
 	}
 
 	public static T Add<T>(GameObject go) where T : Component
 	{
-		return go.AddComponent<T>();
+		T component = go.AddComponent<T>();
+		if (Log != null)
+			Trace("Add " + typeof(T).Name + " to " + PathOf(go));
+		return component;
+	}
+
+	static void Tag(GameObject go, string tag)
+	{
+		go.tag = tag;
+		if (Log != null)
+			Trace("Tag " + PathOf(go) + " as " + tag);
 	}
 
 	static TextMesh Text(string name, GameObject parent, string text = "")
 	{
 		TextMesh mesh = Add<TextMesh>(Make(name, parent));
 		mesh.text = text;
+		if (Log != null && !string.IsNullOrEmpty(text))
+			Trace("Text " + PathOf(mesh.gameObject) + " = \"" + text + "\"");
 		return mesh;
 	}
 
@@ -46,7 +98,14 @@
 	{
 		var clip = new AnimationClip { name = name, length = length };
 		if (eventName != null)
+		{
 			clip.AddEvent(new AnimationEvent { time = eventTime, functionName = eventName });
+			Trace("Clip " + name + " (" + length + "s) fires " + eventName + " at " + eventTime + "s");
+			if (eventTime > length)
+				Trace("Warning: clip " + name + " fires " + eventName + " at " + eventTime + "s, after its end at " + length + "s");
+		}
+		else
+			Trace("Clip " + name + " (" + length + "s), no event");
 		return clip;
 	}
 
@@ -75,9 +134,12 @@
 		store.displayCategory = category;
 		store.coinsDisplay = Text("Coins", menu.gameObject);
 		store.scroller = Add<UIDragScroll>(Make("Scroller", menu.gameObject));
-		store.storeItemParent = Make("Items", store.scroller.gameObject).transform;
+		GameObject items = Make("Items", store.scroller.gameObject);
+		store.storeItemParent = items.transform;
 		store.itemSpacing = new Vector3(0, -2, 0);
 		store.storeMenuItem = StoreMenuItemPrefab(Make("Prefabs", menu.gameObject, false));
+		if (Log != null)
+			Trace("Store " + name + " shows " + category + ", items under " + PathOf(items) + ", prefab " + PathOf(store.storeMenuItem));
 	}
 
 	static GameObject StoreMenuItemPrefab(GameObject prefabs)
@@ -119,16 +181,20 @@
 		Add<EndScreenSceneTransition>(control);
 
 		GameObject player = Make("Player");
-		player.tag = "Player";
+		Tag(player, "Player");
 		Add<PlayerMovement>(player);
 		Add<PlayerShooting>(player);
 		Add<Collider>(player);
-		Make("HeroModel", player).tag = "HeroModel";
+		Tag(Make("HeroModel", player), "HeroModel");
 		GameObject cameraParent = Make("CameraParent");
-		cameraParent.tag = "CameraParent";
-		Make("CameraContainer", cameraParent).tag = "CameraContainer";
-		Add<FollowXYZ>(Make("CameraFollowPlayer")).tag = "CameraFollowPlayer";
-		Add<ComboCounter>(Make("ComboCounter")).tag = "ComboCounter";
+		Tag(cameraParent, "CameraParent");
+		Tag(Make("CameraContainer", cameraParent), "CameraContainer");
+		GameObject follow = Make("CameraFollowPlayer");
+		Add<FollowXYZ>(follow);
+		Tag(follow, "CameraFollowPlayer");
+		GameObject combo = Make("ComboCounter");
+		Add<ComboCounter>(combo);
+		Tag(combo, "ComboCounter");
 
 		GameObject manager = Make("Menus");
 		Add<UIMenuManager>(manager);
@@ -183,6 +249,7 @@
 		hud.weaponBtnObj = Make("WeaponButton", menu.gameObject);
 		for (int i = 0; i < hud.weaponPoolTextures.Length; i++)
 			hud.weaponPoolTextures[i] = new Texture { name = "pool" + i };
+		Trace("HUD: " + hud.supplyButtons.Length + " supply buttons, " + hud.weaponPoolTextures.Length + " weapon pool textures");
 	}
 
 	static void BuildTryDialog(GameObject manager)
@@ -206,12 +273,18 @@
 		GameObject zoneObject = Make("Zone", zoneSet);
 		CharlieZone zone = Add<CharlieZone>(zoneObject);
 		zone.relateCoverObjects = new Cover[] { Add<Cover>(Make("Cover")) };
-		foreach (string set in new[] { "Set A", "Set B" })
+		string[] sets = new[] { "Set A", "Set B" };
+		int charlies = 0;
+		foreach (string set in sets)
 		{
 			GameObject setObject = Make(set, zoneObject);
 			Add<CharlieSet>(setObject);
 			for (int i = 0; i < 2; i++)
+			{
 				Add<Health>(Make(set + " charlie " + i, setObject)).HealthPoints = 10;
-		}
+				charlies++;
+			}
+		}
+		Trace("Arena: 1 zone with " + zone.relateCoverObjects.Length + " cover and " + charlies + " charlies in " + sets.Length + " sets");
 	}
 }
